A supplier object carries a registered name, a trade name, a CPF, a CNPJ and a foreign identifier side by side, and nothing in it says which to show. Every screen or report that wants a line identifying the supplier has to choose the fields and punctuate the numbers itself. We want the supplier to supply that text: trade name before registered name, then CNPJ, CPF or foreign identifier in that order, with the usual CPF and CNPJ punctuation. Numbers of unexpected length should appear as typed, and missing data should give null. Existing properties and their values must not change.

The class today is a flat holder. Its header says outright that no member computes, validates or cross-checks any value, and the places I care about bear that out: pes_nome, pef_cpf, pej_cnpj and pes_idestrangeiro are all plain auto-properties of type string. Whatever is assigned comes back unchanged, and nothing ties one of them to another.

That is fine for moving data, but it leaves a gap when someone has to identify the supplier to a person. The comment above pef_id already admits that the pef_ and pej_ groups sit side by side and that nothing requires only one of them to be filled. So a consumer has to decide which document counts, check for blanks, and punctuate the number. Each consumer that does this separately can settle on a different order, and the same supplier then reads differently from one screen to the next.

The choice belongs here because this is where all the candidate fields meet. A helper outside the class would need the whole object handed to it and would know nothing more than the object does. I therefore add a few methods that read the existing properties and return text, each placed beside the field it concerns, with a single private routine for the punctuation.

I make them methods and not read-only properties on purpose. The Dto attribute on pes_nome suggests that some code reflects over the properties of this class, and the object is probably serialized or mapped somewhere as well. A new public property could turn up in a grid or in a payload without anyone asking for it. A method stays out of an ordinary property walk, and I record that reason in the header so that nobody tidies the methods into properties later.

For the name, ObterNomeExibicao takes pej_nomefantasia when it holds something other than white space and otherwise falls back to pes_nome. The trade name is usually what people know a supplier by, and a natural person will normally have none, so the fallback covers that case without asking what kind of person it is. If both are blank the result is null, which a caller can tell apart from a real name.

For the document I considered letting the person-kind number decide. The property that follows pes_nome is described as a plain int with no range check, where any value is accepted and 0 is the unset default. Nothing there says which number means what, so a rule built on it would rest on a guess and would fail for an unset value. Going by which document is actually filled needs no such knowledge. The order is CNPJ, then CPF, then pes_idestrangeiro, and I add it to the comment that talks about both groups being filled, because that is exactly the situation where the order matters.

Punctuation is done by AplicarMascara, which collects the letters and digits of the value and lays them into a pattern where each # takes one character. Because the separators are dropped first, a number stored bare and one stored already punctuated both come out the same. Letters are kept along with digits so that a CNPJ containing letters is not mangled. The cost is that eleven letters in pef_cpf would also be punctuated, which I accept because this is display and not validation.

Take a supplier with pes_nome "Comercial Exemplo Ltda", pej_nomefantasia "Exemplo" and pej_cnpj "12345678000195". Under the present lines a caller can only read those three strings back and assemble something by hand. Under the new lines ObterCnpjFormatado gives "12.345.678/0001-95", ObterDocumento gives "CNPJ 12.345.678/0001-95", and ObterIdentificacao gives "Exemplo - CNPJ 12.345.678/0001-95". Reading pej_cnpj itself still gives "12345678000195".

A second supplier has only pes_nome "Pessoa Exemplo" and pef_cpf "123.456.789-09". The dots and the dash are stripped, eleven characters remain, the pattern puts the same separators back, and the line reads "Pessoa Exemplo - CPF 123.456.789-09". If pef_cpf held "1234567890" instead, the characters would run out before the last #, and the value would be shown as "1234567890". I do not pad it with a zero, since that would invent a digit the record does not contain; a value that is too long is likewise returned trimmed.

Blank values need a little more care than a null check. An input mask left empty can leave a string such as "  .   .   /    -  " in the field, which is neither null nor white space. If that counted as a CNPJ it would hide a perfectly good CPF. So AplicarMascara returns null whenever no letter or digit is found, and ObterDocumento moves on to the next candidate. The foreign identifier has no common format that I could rely on, so it is only trimmed and carries no label.

ObterIdentificacao then has to cope with either half missing. With no document it returns the name alone, with no name it returns the document alone, and with neither it returns null, so no stray separator ever appears at an edge. I leave the supplier code out of the line: it is a separate piece of information, and an unset numeric code would probably show as a meaningless 0.

Existing callers should be unaffected. The application service builds the object with the parameterless constructor, assigns properties such as for_id and est_id, and adds rows to lists such as Telefones and Emails; all of that keeps compiling and behaving as it does. What still has to be checked is whether every path that fills this object also fills pej_cnpj, pef_cpf and the two names, because the new methods can only show what has been assigned.

Two things around the code also have to move. The header sentence claiming that no member computes anything becomes false, so I narrow it to say that nothing validates or cross-checks, which stays true: the check digits of a CPF or CNPJ are never examined. The punctuation routine builds its text with StringBuilder, so System.Text joins the using directives; it is part of the standard library and brings no new dependency.

A test should pin down the precedence first: with CNPJ, CPF and foreign identifier all set, the CNPJ is chosen, and clearing them one at a time walks down the order until null. It should also cover bare and punctuated input giving the same output, a number one character short and one character long returned as typed, a CNPJ of separators only giving way to the CPF, and the line with name only, document only and neither. Last, it should assert that the source properties hold their original strings after the calls, since the formatted text must never leak back into the data.

@@ -3,11 +3,14 @@
  * a single object, with seven lists for the related person rows. Four properties carry a Dto
  * attribute with a caption and an empty second argument; the rest carry none. The constructor sets
  * all seven lists to empty instances, so a freshly built object holds no null list until a caller
- * assigns one. No member computes, validates or cross-checks any value.
+ * assigns one. The Obter methods compute display text from the name and document fields. They are
+ * methods and not properties so that code walking the properties of this class does not pick them
+ * up. No member validates or cross-checks any value.
  */
 using MelbeTro.Domain.Dataannotations;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -51,6 +54,18 @@
         public string pes_nome { get; set; }
 
         /// <summary>
+        /// Name to show for the supplier: pej_nomefantasia when it is filled, otherwise pes_nome,
+        /// or null when both are blank.
+        /// </summary>
+        public string ObterNomeExibicao()
+        {
+            if (!string.IsNullOrWhiteSpace(pej_nomefantasia))
+                return pej_nomefantasia.Trim();
+
+            return string.IsNullOrWhiteSpace(pes_nome) ? null : pes_nome.Trim();
+        }
+
+        /// <summary>
         /// Plain int with no range check here; any value is accepted and 0 is the default when
         /// unset.
         /// </summary>
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// The pef_ fields and the pej_ fields from pej_id on sit side by side; nothing in this
-        /// class requires that only one group is filled.
+        /// class requires that only one group is filled. When both hold a document, ObterDocumento
+        /// shows the pej_ one.
         /// </summary>
         public Int64 pef_id { get; set; }
 
@@ -80,6 +96,15 @@
 
         public string pef_cpf { get; set; }
 
+        /// <summary>
+        /// pef_cpf with the usual punctuation, or null when it is blank. Check digits are not
+        /// verified.
+        /// </summary>
+        public string ObterCpfFormatado()
+        {
+            return AplicarMascara(pef_cpf, "###.###.###-##");
+        }
+
         public string pef_rg { get; set; }
 
         public string pef_rgorgaoexpedidor { get; set; }
@@ -101,6 +126,15 @@
         public DateTime? pej_datafundacao { get; set; }
 
         public string pej_cnpj { get; set; }
+
+        /// <summary>
+        /// pej_cnpj with the usual punctuation, or null when it is blank. Check digits are not
+        /// verified.
+        /// </summary>
+        public string ObterCnpjFormatado()
+        {
+            return AplicarMascara(pej_cnpj, "##.###.###/####-##");
+        }
 
         public string pej_inscricaoestadual { get; set; }
 
@@ -125,6 +159,38 @@
         public Int32 est_id { get; set; }
 
         public string pes_idestrangeiro { get; set; }
+
+        /// <summary>
+        /// First filled document, in the order CNPJ, CPF, pes_idestrangeiro. The first two carry
+        /// their label; the last is shown as typed. Null when none is filled.
+        /// </summary>
+        public string ObterDocumento()
+        {
+            string cnpj = ObterCnpjFormatado();
+            if (cnpj != null)
+                return "CNPJ " + cnpj;
+
+            string cpf = ObterCpfFormatado();
+            if (cpf != null)
+                return "CPF " + cpf;
+
+            return string.IsNullOrWhiteSpace(pes_idestrangeiro) ? null : pes_idestrangeiro.Trim();
+        }
+
+        /// <summary>
+        /// Display name and document in one line. A missing part is left out together with the
+        /// separator; null when both are missing.
+        /// </summary>
+        public string ObterIdentificacao()
+        {
+            string nome = ObterNomeExibicao();
+            string documento = ObterDocumento();
+
+            if (nome == null)
+                return documento;
+
+            return documento == null ? nome : nome + " - " + documento;
+        }
 
         //Grid Telefones
         public List<PessoaTelefoneDTO> Telefones { set; get; }
@@ -162,5 +228,44 @@
             outrosContatos = new List<PessoaOutroContatoDTO>();
             inscricaoEstadual = new List<PessoaFisicaInscEstadualDTO>();
         }
+
+        /// <summary>
+        /// Puts the letters and digits of valor in the # positions of mascara. A value with none
+        /// gives null; one that does not fill the mask exactly is returned as typed, trimmed.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder caracteres = new StringBuilder();
+            foreach (char caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    caracteres.Append(caractere);
+            }
+
+            if (caracteres.Length == 0)
+                return null;
+
+            StringBuilder resultado = new StringBuilder();
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo != '#')
+                {
+                    resultado.Append(simbolo);
+                    continue;
+                }
+
+                if (posicao == caracteres.Length)
+                    return valor.Trim();
+
+                resultado.Append(caracteres[posicao]);
+                posicao++;
+            }
+
+            return posicao == caracteres.Length ? resultado.ToString() : valor.Trim();
+        }
     }
 }
